When reminder emails for critical events go out, a failure on one recipient ends the whole run. Everyone earlier in the list already has the mail, everyone later gets nothing, and the error does not say who was missed. One bad mailbox can therefore hide overdue events from people who have nothing to do with it.

Every recipient should get their own attempt. If any fail, the caller should still get an error once the run is over: a validation error giving how many emails were sent and how many failed, and naming each missed person with the reason.

The loop in the public SendEmail walks over emailEmps, picks the messages that list the employee's user id, and calls the private SendEmail for each one. Nothing in that loop handles an exception. The private method creates an EmailSender, assigns the config and calls Send, and its own comment admits the consequence: if a send throws, the remaining employees get nothing, while earlier ones have already been mailed.

That is the wrong coupling. Each email is independent: it has its own recipient and its own selection of messages. The only things shared are the config and the message list, and neither is altered by a failed send. So there is no reason for the third person's reminder to depend on whether the second person's mailbox accepts mail. The place in the list decides who is informed, which means nothing to the people involved.

Take three employees where the send to the second one throws "mailbox unavailable". Under the present lines the first is mailed, the exception leaves the loop, and the third is never tried. The caller receives the raw mail error, which need not say whose email failed or that a third person was skipped. With the new lines the first and third are mailed, the second is recorded with its reason, and after the loop a ValidationException starts with 关键事件邮件共3封，已发送2封，发送失败1封 and then gives the second employee's name, address and "mailbox unavailable".

I put the try block around the body of the loop and not inside the private SendEmail. The private method should keep reporting failure in the normal way, and the loop is the only place that knows there are more people to serve. The selection of messages goes inside the block as well, because employee.UserId.Value throws when UserId is empty. With the selection outside, one employee in that condition would still stop the rest, which is exactly the behaviour I want to end.

Swallowing the failures would be worse than the present state, since a caller would then take a partial run for a complete one. So the method still ends in an exception whenever at least one email fails. I use ValidationException because this class already raises it for problems the user has to see, with a localised text. The cost is that the original exception type and stack are gone; only its message survives. A caller that catches a specific mail exception would notice this. I consider that unlikely, but it has to be checked, and the task states the kind of error openly.

Catching Exception broadly is deliberate. The failure may come from building the address, from the connection or from the server's reply, and I do not want to guess a list of types that leaves a gap. What makes the broad catch acceptable is that nothing is hidden: every caught message ends up in the final error. A programming mistake in the body would surface there too, against each affected employee.

The awkward case is a mail server that is down altogether. Today the first failure ends the run at once. With the new lines every employee is attempted and every attempt fails, so the run takes longer, possibly by one connection timeout per person. I accept that, because from a single exception the loop cannot tell a dead server from one bad mailbox, and stopping after some number of failures would bring back skipped recipients. To keep the text readable in this case I group the failures by reason. With three employees and the same connection error the message shows 已发送0封 and 发送失败3封, followed by one line with all three names and the reason once.

Grouping keeps the order in which reasons first appear, and names inside a group stay in sending order, so the text is predictable. When nothing fails, the check after the loop returns immediately and the method ends without an error, as it does now. A run with a single recipient that fails also goes through the summary, with counts of 1, 0 and 1, so there is one form of error to understand and no special case.

One limit remains. A caller that repeats the whole run after a partial failure mails the successful people again. That is already true for those who come before the failing one, and now it also applies to those who come after. The names in the error at least let someone fix the address or contact the missed person directly. Remembering who has been mailed would need stored state, which is a separate matter.

A test should pin down three things: with a failure in the middle, the later recipient still receives the mail and the error names only the failed one; with all sends failing for the same reason, that reason appears once and every name is listed; with no failure, nothing is thrown. Since the private method creates its own EmailSender, such a test probably needs a local mail server that rejects chosen addresses. The header comment and the comment above the sender also need new wording, because they should describe how a failed send is treated from now on.

@@ -4,7 +4,8 @@
  * employees and requires every employee to have an email address. It reads the mail server setting
  * once and sends each employee one HTML email. That email's table holds only the messages that
  * list that employee's user id. The messages' UserIdList objects are changed in place, so callers
- * see the added owners afterwards.
+ * see the added owners afterwards. A failed email does not stop the others. The failures are
+ * collected and reported together in one ValidationException after the last employee.
  */
 using MimeKit;
 using MimeKit.Utils;
@@ -70,6 +71,11 @@
                 .Join<User>((x, y) => x.Id == y.EmployeeId)
                 .Where<User>((p, q) => userIds.Contains(q.Id)).ToList();
         }
+        /// <summary>
+        /// Tries every recipient, even when an earlier email has failed. If any email fails, a
+        /// ValidationException naming the missed employees is thrown once all have been tried, so
+        /// the other employees may already have been mailed when it reaches the caller.
+        /// </summary>
         public virtual void SendEmail(List<EventFollowMsg> eventFollowMsg)
         {
             List<double> eventScheduleIds = eventFollowMsg.Select(p => p.EventScheduleId).Distinct().ToList();
@@ -103,13 +109,24 @@
             // Read and validated once, before the loop, so a bad setting stops the run before the
             // first send.
             EmailSenderConfig config = GetEmailSenderConfig();
+            // Employees whose email failed, each with the reason, in sending order.
+            var failures = new List<KeyValuePair<Employee, string>>();
             foreach (Employee employee in emailEmps)
             {
-              // Filters messages by recipient. A message listing two employees appears in both of
-              // their emails.
-              var myFollows=  eventFollowMsg.Where(p => p.UserIdList.Contains(employee.UserId.Value)).ToList();
-                SendEmail(config, employee, myFollows);
-            }
+                try
+                {
+                    // Filters messages by recipient. A message listing two employees appears in both
+                    // of their emails.
+                    var myFollows = eventFollowMsg.Where(p => p.UserIdList.Contains(employee.UserId.Value)).ToList();
+                    SendEmail(config, employee, myFollows);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the report after the loop, so the remaining employees are still tried.
+                    failures.Add(new KeyValuePair<Employee, string>(employee, ex.Message));
+                }
+            }
+            ThrowIfAnySendFailed(failures, emailEmps.Count);
             
         }
         /// <summary>
@@ -142,8 +159,8 @@
             var attachments = bodyBuilder.Attachments;
             EmailSendParam sendParam = CreateSendParam(employee.Email, attachments);
             SetBody(sendParam, employee.Name,eventFollowMsgList);
-            // A new sender is made for each email. If a send throws, the remaining employees get
-            // nothing, while earlier ones have already been mailed.
+            // A new sender is made for each email, so a failed one is never used again. If a send
+            // throws, the calling loop records the failure and goes on with the next employee.
             EmailSender sender = new EmailSender();
             sender.Config = config;
             sender.Send(sendParam);
@@ -156,6 +173,28 @@
             sendParam.Attachments = attachments;
             sendParam.Subject = subject;
             return sendParam;
+        }
+        /// <summary>
+        /// Does nothing when no email failed. Otherwise reports the counts, then one line per
+        /// reason with all employees it applies to, so a server that is down is explained once.
+        /// </summary>
+        private void ThrowIfAnySendFailed(List<KeyValuePair<Employee, string>> failures, int total)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Format("关键事件邮件共{0}封，已发送{1}封，发送失败{2}封".L10N(), total, total - failures.Count, failures.Count));
+            foreach (var sameReason in failures.GroupBy(p => p.Value))
+            {
+                var receivers = sameReason.Select(p => p.Key.Name + "(" + p.Key.Email + ")");
+                message.Append(Environment.NewLine);
+                message.Append(string.Join("、", receivers));
+                message.Append("：");
+                message.Append(sameReason.Key);
+            }
+            throw new ValidationException(message.ToString());
         }
         private void SetBody(EmailSendParam emailSendParam, string employeeName,List<EventFollowMsg> eventFollowMsgList)
         {
